Every report call in the results wrapper repeats the same request-building code: build a fresh parameter collection, skip nulls, URL-encode the rest, replace the client's query string, then download. Seven copies of this logic make the wrapper hard to read and easy to get wrong. A new report call could forget to reset the query string, or treat nulls differently, and stale parameters would leak into later requests. The "skip nulls, encode, replace" rule should live in one place. Every existing call must send exactly the same request and return exactly the same result as today.

Each public method in the results wrapper follows one fixed recipe. It creates a new `NameValueCollection` and adds each argument that is not null under its wire name, with the value passed through `HttpUtility.UrlEncode`. It assigns the collection to `webClient.QueryString`, then calls `DownloadString` or `DownloadData` with one of the URI constants. The class summary promises that each call replaces the client's query string, so nothing carries over between calls. That promise holds only because every method repeats the assignment by hand.

The methods differ in just three things: the URI constant, the list of parameter names paired with arguments, and whether the response comes back as text or bytes. Everything else is copied. A one-parameter method spends about ten lines on this, and `GetAppBuilds` spends eighteen. The real content of each call, which parameters go to which endpoint, is buried under boilerplate that cannot differ without introducing a bug.

The risk is concrete. Suppose a maintainer adds a report call and forgets the `webClient.QueryString = queryVariables;` line. That request would silently reuse whatever query string the previous call left on the shared client, for example a `flaw_id` from an earlier `GetCallStacks`. Nothing in the compiler or the structure of the class prevents that, because the invariant is kept by convention in seven separate places.

I want each public method to state only what is specific to it: the URI and its name/value pairs. One private routine will own the invariant: start from an empty collection, drop nulls, encode the rest, and replace the client's query string. Two thin helpers on top of it will perform the download, one returning a string and one returning bytes. That matches the two return types the public methods already have.

For passing parameters I considered a few shapes. The public methods could keep building a `NameValueCollection` and hand it over, but then the null check and encoding still happen at every call site, which is the duplication I want gone. A dictionary would lose the insertion order, and the current code sends parameters in a fixed order. An array of small pair objects would need a new type just for this. A `params string[]` of alternating names and values keeps order, needs no new type, and reads naturally: `"build_id", build_id`. That is what I use.

The central routine walks the array two entries at a time. For each pair whose value is not null, it adds the name with `HttpUtility.UrlEncode(value)`, the same call the methods make now. It then assigns the collection to `webClient.QueryString`. Since the collection is always new, a call with no non-null pairs still clears the previous query string, just as today.

Because entries are added in array order and `NameValueCollection` keeps insertion order, the query string comes out in the same order as before. For `GetAppBuilds` that is `report_changed_since`, then `only_latest`, then `include_in_progress`. The call site lists the pairs in that order, matching the order of the current `if` blocks.

Here is one example. `GetAppBuilds("2020-01-01", null, "true")` today adds `report_changed_since` with the encoded date and `include_in_progress` with `true`, and skips `only_latest`. The resulting two-entry collection is sent to `api/getappbuilds.do` and the body is returned as a string. With the helper, the routine sees three pairs, skips the middle one because its value is null, and builds the same two entries in the same order. It then calls `DownloadString` on the same constant, so the request and the result are identical.

A second example is `DetailedReport(null)`. Today the `if` is skipped, an empty collection replaces the query string, and `api/detailedreport.do` is requested with no parameters. Under the helper, the one pair has a null value, so the collection stays empty, is assigned, and the same URI is downloaded. An empty string is not null, so it is still sent as an empty value. That matches the current `!= null` checks, which also let empty strings through.

The byte-returning methods, `DetailedReportPdf`, `SummaryReportPdf` and `ThirdPartyReportPdf`, go through the data helper, which calls `webClient.DownloadData` exactly as they do now. Their signatures and return types do not change. Callers that pass `options._build_id` and take back a `byte[]` keep compiling and get the same bytes. The string-returning calls are likewise untouched from the outside. All public method names, parameters and URI constants stay as they are, since other code calls them by name.

There is one new failure mode, and it is internal. If a future call site passes an odd number of strings, reading the value of the last name runs off the end of the array and throws an `IndexOutOfRangeException`. I accept that. It can only come from a mistake inside this class, it fails loudly on the first call rather than sending a malformed request, and every call I write here passes complete pairs. I note the alternating layout in the helper's summary so the expectation is written down. I do not add a separate argument check, which would need another import for little gain.

The helpers are private and live in their own region after the API wrappers and before the public constants. The class stays sealed and its public surface does not grow. `webClient` comes from `AbstractAPIWrapper` and is already used by every method, so the helpers rely on nothing new. The "load all non-null parameters into a collection" comments move into the helper's documentation, where that work now happens. The method summaries that say null parameters are not sent remain true. The class summary about replacing the query string on each call also remains true, and it is now enforced in one place.

A test should pin down what each public method puts into `webClient.QueryString` and which URI it requests. Two sequences matter most. First, call `GetCallStacks("1", "2")` and then `SummaryReport(null)`, and assert that the second request carries no parameters at all, so nothing is left over. Second, call `GetAppBuilds` with each argument in turn set to null, and assert that only the non-null names appear, in declaration order.

Tests for the PDF calls should confirm that the data path is used and the bytes come back unchanged. The encoded values should match what `HttpUtility.UrlEncode` produces for the same input, so the refactor cannot alter encoding behaviour.

@@ -18,16 +18,7 @@
         /// </summary>
         public string DetailedReport(string build_id)
         {
-            // load all non-null parameters into a collection.
-
-            NameValueCollection queryVariables = new NameValueCollection();
-            if (build_id != null)
-            {
-                queryVariables.Add("build_id", HttpUtility.UrlEncode(build_id));
-            }
-            webClient.QueryString = queryVariables;
-
-            return webClient.DownloadString(DETAILED_REPORT_URI);
+            return DownloadStringWithQuery(DETAILED_REPORT_URI, "build_id", build_id);
         }
 
         /// <summary>
@@ -36,16 +27,7 @@
         /// </summary>
         public byte[] DetailedReportPdf(string build_id)
         {
-            // load all non-null parameters into a collection.
-
-            NameValueCollection queryVariables = new NameValueCollection();
-            if (build_id != null)
-            {
-                queryVariables.Add("build_id", HttpUtility.UrlEncode(build_id));
-            }
-            webClient.QueryString = queryVariables;
-
-            return webClient.DownloadData(DETAILED_REPORT_PDF_URI);
+            return DownloadDataWithQuery(DETAILED_REPORT_PDF_URI, "build_id", build_id);
         }
 
         /// <summary>
@@ -54,24 +36,10 @@
         /// </summary>
         public string GetAppBuilds(string report_changed_since, string only_latest, string include_in_progress)
         {
-            // load all non-null parameters into a collection.
-
-            NameValueCollection queryVariables = new NameValueCollection();
-            if (report_changed_since != null)
-            {
-                queryVariables.Add("report_changed_since", HttpUtility.UrlEncode(report_changed_since));
-            }
-            if (only_latest != null)
-            {
-                queryVariables.Add("only_latest", HttpUtility.UrlEncode(only_latest));
-            }
-            if (include_in_progress != null)
-            {
-                queryVariables.Add("include_in_progress", HttpUtility.UrlEncode(include_in_progress));
-            }
-            webClient.QueryString = queryVariables;
-
-            return webClient.DownloadString(GET_APP_BUILDS_URI);
+            return DownloadStringWithQuery(GET_APP_BUILDS_URI,
+                "report_changed_since", report_changed_since,
+                "only_latest", only_latest,
+                "include_in_progress", include_in_progress);
         }
 
         /// <summary>
@@ -80,20 +48,9 @@
         /// </summary>
         public string GetCallStacks(string build_id, string flaw_id)
         {
-            // load all non-null parameters into a collection.
-
-            NameValueCollection queryVariables = new NameValueCollection();
-            if (build_id != null)
-            {
-                queryVariables.Add("build_id", HttpUtility.UrlEncode(build_id));
-            }
-            if (flaw_id != null)
-            {
-                queryVariables.Add("flaw_id", HttpUtility.UrlEncode(flaw_id));
-            }
-            webClient.QueryString = queryVariables;
-
-            return webClient.DownloadString(GET_CALL_STACKS_URI);
+            return DownloadStringWithQuery(GET_CALL_STACKS_URI,
+                "build_id", build_id,
+                "flaw_id", flaw_id);
         }
 
         /// <summary>
@@ -102,16 +59,7 @@
         /// </summary>
         public string SummaryReport(string build_id)
         {
-            // load all non-null parameters into a collection.
-
-            NameValueCollection queryVariables = new NameValueCollection();
-            if (build_id != null)
-            {
-                queryVariables.Add("build_id", HttpUtility.UrlEncode(build_id));
-            }
-            webClient.QueryString = queryVariables;
-
-            return webClient.DownloadString(SUMMARY_REPORT_URI);
+            return DownloadStringWithQuery(SUMMARY_REPORT_URI, "build_id", build_id);
         }
 
         /// <summary>
@@ -120,16 +68,7 @@
         /// </summary>
         public byte[] SummaryReportPdf(string build_id)
         {
-            // load all non-null parameters into a collection.
-
-            NameValueCollection queryVariables = new NameValueCollection();
-            if (build_id != null)
-            {
-                queryVariables.Add("build_id", HttpUtility.UrlEncode(build_id));
-            }
-            webClient.QueryString = queryVariables;
-
-            return webClient.DownloadData(SUMMARY_REPORT_PDF_URI);
+            return DownloadDataWithQuery(SUMMARY_REPORT_PDF_URI, "build_id", build_id);
         }
 
         /// <summary>
@@ -138,16 +77,49 @@
         /// </summary>
         public byte[] ThirdPartyReportPdf(string build_id)
         {
-            // load all non-null parameters into a collection.
+            return DownloadDataWithQuery(THIRD_PARTY_REPORT_PDF_URI, "build_id", build_id);
+        }
 
+        #endregion
+
+        #region Request helpers
+
+        /// <summary>
+        /// Replaces the client's query string with the given parameters, so nothing
+        /// carries over from an earlier call. The parameters are given as alternating
+        /// names and values; a parameter whose value is null is not sent, and the
+        /// rest are URL-encoded and sent in the order given.
+        /// </summary>
+        private void ReplaceQueryString(string[] namesAndValues)
+        {
             NameValueCollection queryVariables = new NameValueCollection();
-            if (build_id != null)
+            for (int i = 0; i < namesAndValues.Length; i += 2)
             {
-                queryVariables.Add("build_id", HttpUtility.UrlEncode(build_id));
+                string value = namesAndValues[i + 1];
+                if (value != null)
+                {
+                    queryVariables.Add(namesAndValues[i], HttpUtility.UrlEncode(value));
+                }
             }
             webClient.QueryString = queryVariables;
+        }
 
-            return webClient.DownloadData(THIRD_PARTY_REPORT_PDF_URI);
+        /// <summary>
+        /// Sends the given name/value parameters to an API call and returns the response as a string.
+        /// </summary>
+        private string DownloadStringWithQuery(string uri, params string[] namesAndValues)
+        {
+            ReplaceQueryString(namesAndValues);
+            return webClient.DownloadString(uri);
+        }
+
+        /// <summary>
+        /// Sends the given name/value parameters to an API call and returns the response as bytes.
+        /// </summary>
+        private byte[] DownloadDataWithQuery(string uri, params string[] namesAndValues)
+        {
+            ReplaceQueryString(namesAndValues);
+            return webClient.DownloadData(uri);
         }
 
         #endregion
